In the dubbing wizard dialog, the rule for whether an async result may still touch the view model is written out separately in the load handler and again twice in the video picker handler, along with two near-identical error handlers. The close button also repeats the already-closed check that Close makes itself. A future handler could easily get one copy slightly wrong and let a late result reach a closed or replaced model. Please have each rule stated once and shared by all handlers, with no change in behaviour for users or callers.

The view has one rule that matters more than any other: work begun for a wizard model may only come back to that model if the view is still open and the model is still the one assigned. Today that rule is spelled out as `!_closed && ReferenceEquals(vm, _vm)` in three spots: the catch block in `OnLoaded`, the check before `LoadPickedVideo` in `OnPickVideo`, and the catch block in the same method. All three agree at the moment, but nothing keeps them in agreement.

Around that condition sits a second repetition. Both async handlers wrap their work in a try, catch `Exception`, test the condition and call `vm.ReportError(ex)`. Only the work inside the try differs. The comment explaining that an error for a stale model is dropped stands only in `OnLoaded`, so someone reading the picker handler has to work out that intent again.

There is a third, smaller one. `OnClose` tests `_closed`, returns if it is set, and then calls `Close()`, which tests the same flag again. The handler needs the outer test because `Close()` returns nothing and so cannot say whether this particular call did the closing. The duplicate check is a symptom of that missing answer.

I start with the question both handlers ask before they begin: is there an open model at all? `OnLoaded` asks it as `!_closed && _vm is { } vm`, and `OnPickVideo` asks it as `_closed || vm is null` followed by a return. These are the same question in opposite forms. A private property `OpenModel`, which yields null once the view is closed and `_vm` otherwise, answers both.

The staleness rule then follows from that property. `IsCurrent(vm)` is simply `ReferenceEquals(vm, OpenModel)`. While the view is open, `OpenModel` is `_vm`, so the comparison is the one made now. Once it is closed, `OpenModel` is null, and since both handlers hold a non-null model the comparison is false. That covers every combination of the flag and the reference, so the short form is equivalent to the long one.

For the shared error handling I want `RunForModelAsync`, which takes the model and an async step, awaits the step and reports a failure only if `IsCurrent` still holds. I consider merely extracting the condition and leaving the two try blocks alone, but that keeps the part a new handler is most likely to copy badly. With the step passed in, a handler gets the drop-if-stale behaviour by using the helper. The success side still needs its own check in the picker, because only that handler knows what it does with the result.

Where the await falls in `OnLoaded` has to stay exactly as it is. The dependency refresh runs first, and only afterwards is the model read, because the view may close or receive another model while the refresh is running. I keep the refresh outside the guarded step as well: a failure there is not routed to `ReportError` today, and pulling it in would be a change of behaviour, not a tidy-up.

Take a concrete case for loading. Model A is current when initialization starts, the data context switches to model B while it is pending, and A then throws an `InvalidOperationException`. Under the present code the catch evaluates `!false && ReferenceEquals(A, B)`, which is false, and the error is dropped. Under the new code `OpenModel` is B, `IsCurrent(A)` is false, and the error is dropped in the same way. If A is still assigned and the view is open, both versions call `ReportError` on A with that exception.

Now the picker. The user chooses `clip.mp4` but the dialog closes while the file picker is up. At present `!_closed` is false, so `LoadPickedVideo` is not called; in the new form `OpenModel` is null, `IsCurrent(vm)` is false, and nothing is loaded either. With the view still open and the model unchanged, both pass the local path of `clip.mp4` on. A cancelled picker gives an empty list, so `file` is null and the second half of the condition stops it as before.

In `OnPickVideo` I can fold the two early exits into one condition using patterns, so that `vm` and `top` are both non-null past the return. The order of evaluation is preserved: the model is examined first, and the top-level window is looked up only when there is an open model. The picker call and its options stay inside the guarded step, so an exception while building the options or opening the picker is still caught and reported under the same rule.

For closing, I keep `Close()` public, void and idempotent, and move its body into a private `TryClose()` that returns true only for the call that actually closes the view. `OnClose` then raises `CloseRequested` when it gets true. Changing `Close()` itself to return a bool would also compile for a caller that ignores the result, but it widens the public surface for a need that exists only inside the view. The launcher subscribes to `CloseRequested` and later unsubscribes and calls `view.Close()`, and all of that keeps its meaning.

The order within closing matters too. `_closed` is set before the model is closed, and the view is disabled before the event goes out. A subscriber that calls `Close()` from within the event therefore finds the flag already set and gets a no-op. A second click gets false from `TryClose()` and raises nothing, which is what the outer guard achieves today. I reword the comment there, and the one at the top of the file, so that they describe where the checks now live.

On the mechanical side, the helper awaits without altering the synchronization context, so the continuations should return to the UI thread just as they do now. I wrap `InitializeAsync` in a small async lambda and do not pass it as a method group, so the helper does not depend on the exact shape of its signature. `Func` and `Task` probably need no new import, since `Exception`, `EventArgs` and `FirstOrDefault` are already used here without their namespaces being an issue.

A test should pin the behaviour and not the helpers. The useful cases are an initialization failure with the model still current, the same failure after the model is replaced, and the same after the view is closed: only the first may reach `ReportError`. For the picker, a late file must not be loaded into a closed or replaced model. For closing, two clicks must raise `CloseRequested` once, and a direct `Close()` followed by a click must raise it not at all.

@@ -2,8 +2,8 @@
  * Hosts a dubbing wizard view model as a dialog control and ties the model's lifetime to the
  * control. The model is taken from DataContext, initialized after load, and closed when the
  * control closes, is detached, or gets a different DataContext. Every handler shares the _closed
- * flag. The async handlers re-check that flag and the captured model after each await, so late
- * results never reach a closed or replaced model.
+ * flag. The async handlers run their work through RunForModelAsync and check IsCurrent before
+ * using a result, so late results and errors never reach a closed or replaced model.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -25,6 +25,15 @@
         /// </summary>
         private bool _closed;
 
+        /// <summary>The assigned view model, or null once the view is closed.</summary>
+        private DubbingWizardViewModel? OpenModel => _closed ? null : _vm;
+
+        /// <summary>
+        /// Tells whether work started for <paramref name="vm"/> may still touch it: the view is
+        /// open and the model has not been replaced.
+        /// </summary>
+        private bool IsCurrent(DubbingWizardViewModel vm) => ReferenceEquals(vm, OpenModel);
+
         public DubbingWizardView()
         {
             InitializeComponent();
@@ -40,16 +49,23 @@
         /// Closes the view model and disables the view. This is idempotent
         /// and also runs when the view is detached from the visual tree.
         /// </summary>
-        public void Close()
+        public void Close() => TryClose();
+
+        /// <summary>
+        /// Does the work of <see cref="Close"/> and returns true only for the call that actually
+        /// closed the view.
+        /// </summary>
+        private bool TryClose()
         {
             if (_closed)
             {
-                return;
+                return false;
             }
 
             _closed = true;
             _vm?.Close();
             IsEnabled = false;
+            return true;
         }
 
         private void OnDataContextChanged(object? sender, EventArgs e)
@@ -70,23 +86,30 @@
 
         private async void OnLoaded(object? sender, RoutedEventArgs e)
         {
-            // Dependencies are refreshed before initialization. _closed is checked only after the
-            // await because the view may close while it runs.
+            // Dependencies are refreshed before initialization. OpenModel is read only after the
+            // await because the view may close or get another model while it runs.
             await DependencyAvailability.Instance.RefreshAsync();
-            if (!_closed && _vm is { } vm)
+            if (OpenModel is { } vm)
             {
-                try
+                await RunForModelAsync(vm, async () => await vm.InitializeAsync());
+            }
+        }
+
+        /// <summary>
+        /// Runs an async step on behalf of <paramref name="vm"/>. An error is reported only if
+        /// this model is still the current, open one; otherwise it is dropped.
+        /// </summary>
+        private async Task RunForModelAsync(DubbingWizardViewModel vm, Func<Task> step)
+        {
+            try
+            {
+                await step();
+            }
+            catch (Exception ex)
+            {
+                if (IsCurrent(vm))
                 {
-                    await vm.InitializeAsync();
-                }
-                catch (Exception ex)
-                {
-                    // The error is reported only if this model is still the current, open one;
-                    // otherwise it is dropped.
-                    if (!_closed && ReferenceEquals(vm, _vm))
-                    {
-                        vm.ReportError(ex);
-                    }
+                    vm.ReportError(ex);
                 }
             }
         }
@@ -98,18 +121,13 @@
 
         private async void OnPickVideo(object? sender, RoutedEventArgs e)
         {
-            var vm = _vm;
-            if (_closed || vm is null)
+            // Returns without picking if there is no open model or the control is not hosted in a
+            // top-level window.
+            if (OpenModel is not { } vm || TopLevel.GetTopLevel(this) is not { } top)
             {
                 return;
             }
-            // Returns without picking if the control is not hosted in a top-level window.
-            var top = TopLevel.GetTopLevel(this);
-            if (top is null)
-            {
-                return;
-            }
-            try
+            await RunForModelAsync(vm, async () =>
             {
                 var picked = await top.StorageProvider.OpenFilePickerAsync(new FilePickerOpenOptions
                 {
@@ -125,30 +143,21 @@
                 });
                 // A cancelled picker yields an empty list, so file is null and nothing is loaded.
                 var file = picked.FirstOrDefault();
-                if (!_closed && ReferenceEquals(vm, _vm) && file is not null)
+                if (IsCurrent(vm) && file is not null)
                 {
                     vm.LoadPickedVideo(file.Path.LocalPath);
                 }
-            }
-            catch (Exception ex)
-            {
-                if (!_closed && ReferenceEquals(vm, _vm))
-                {
-                    vm.ReportError(ex);
-                }
-            }
+            });
         }
 
         private void OnClose(object? sender, RoutedEventArgs e)
         {
-            if (_closed)
+            // Closing happens before the event is raised, and TryClose returns false for a second
+            // click, so that click raises nothing.
+            if (TryClose())
             {
-                return;
+                CloseRequested?.Invoke(this, EventArgs.Empty);
             }
-            // Closing happens before the event is raised, and the guard above ensures a second
-            // click raises nothing.
-            Close();
-            CloseRequested?.Invoke(this, EventArgs.Empty);
         }
 
         private string GetString(string key) =>
